Interstitials stop for the rest of the session after a single failed load. The next ad is requested only when the previous one closes, so an ad that never loads is never shown, never closes and is never replaced. A player who starts the game offline sees no ads even once the connection is back.

A failed load should recover by itself in the background. Repeated failures must be spaced further and further apart up to a limit, no retry should go out while the device has no network, and returning to the app or showing an ad should bring the spacing back to its shortest. Showing an ad and the caller's callback should behave as they do now.

The job of this class is to keep one interstitial ready, and its own header comment says how: Start makes the first request, and each close destroys the ad and requests another. That chain has two links, and both assume that the load succeeds. Nothing in it covers a load that comes back with an error.

The failure follows directly from that. If a load fails, `IsLoaded()` stays false, so `displayInterstitial` never enters the branch that shows the ad. An ad that is not shown cannot be closed, and closing is the only thing after Start that requests a new one. One failure therefore ends the cycle, and it ends silently, because the caller's callback runs whether or not an ad appears.

It matters more because of how the object lives. The boot test looks it up as a clone under `DontDestroyObject/Library`, so it probably survives every scene change, and Start runs once for it. No scene reload comes along to make a fresh first request by accident. In `GEvent` the game calls `DisplayInterstitial(null)` and then asks `IsNowInterstitialDisplay()`, so after a failed load it simply carries on without an ad each time.

Take a player who launches with no network. Today the first request fails and nothing follows it. The network may return 25 seconds later, but every later display call still finds an ad that is not loaded. What I want is that the same session has another request on its way shortly after the network returns, without the player or the calling code doing anything.

The ad object already raises `OnAdFailedToLoad`, so that is the natural place to learn of the failure. The tempting short fix is to call `RequestInterstitial` straight from that handler, as the close path does. I reject it, because with no network a request can fail almost at once, and the handler would then drive a tight loop of requests, which drains the battery and hammers the ad service. A wait has to sit between the failure and the next attempt.

Another option is to request again from `displayInterstitial` when it finds nothing loaded. That ties recovery to the moment the ad is wanted, so that opportunity is always lost, and it cannot tell a load still in progress from one that has failed. Destroying a load in progress to start another would make things worse. Recovery belongs in the background, where the rest of the loading already happens.

The wait needs a clock, and here threading decides the shape. The plugin may raise its events outside Unity's main thread, where starting a coroutine or reading `Time` is not safe. So the handler only sets `IsLoadFailed`, which I make volatile, and `Update` does the counting on the main thread. When nothing has failed, `Update` returns on its first check, so the normal cost is one boolean read per frame.

For the timing I start at 10 seconds and double after each retry, capped at 300. With the network up but no ad to serve, the successive waits are 10, 20, 40, 80, 160 and then 300 seconds. The doubled value is stored just before the request goes out, so the failure of that request already meets the longer wait. I count with `Time.unscaledDeltaTime`, so a game that pauses itself by setting the time scale to zero does not freeze the recovery.

Being offline deserves separate treatment, since a request then is bound to fail and would only push the wait up. When the wait runs out and `Application.internetReachability` says `NotReachable`, I restart the count and leave the length alone. In the example above, the failure comes at about second 0, the checks at 10 and 20 find no network, and the one at 30 sends a request. The wait is still only 10 seconds at that point and grows to 20 as the request leaves. Restarting the count also means reachability is asked once per wait and not every frame.

The wait must come back down too. Showing an ad proves that loading works, so the show branch resets it, and a failure of the following request starts again from 10 seconds. I do this there and not in a loaded event because no further request is due until a loaded ad has been shown and closed, and the display call runs on the game's side, which keeps one more field out of the plugin's callbacks. Coming back to the app is the other good moment, since the player may just have switched the network on. `OnApplicationPause(false)` resets the length but not the time already counted, so a retry that has waited 40 of 160 seconds goes out on the next frame, while one that has waited 3 seconds still waits 7 more. Quick app switching therefore cannot produce a burst of requests.

Each request replaces the ad object, and a late failure from the replaced one must not mark the new one as failed. I keep the new ad in a local variable that the handler captures, and the handler ignores the event when that ad is no longer the one in `_interstitial`. The old failure record is cleared right after the field is assigned and before loading starts. If the failure comes back synchronously from the load, it is recorded after the clearing and is not lost.

`RequestInterstitial` also sets `IsNowInterstitialShow` to false, so I check that a retry cannot lower that flag under an ad on screen. A retry happens only when the current ad failed to load, and an ad that failed to load is never shown, so the flag has nothing to report at that time. What `IsNowInterstitialDisplay()` tells the game keeps its meaning. The retry also goes through the same method as every other request, so it destroys the failed ad before making the next one.

One thing still has to be checked: `Update` and `OnApplicationPause` are new Unity messages on this class, and if the singleton base class has its own versions, mine would hide them. It probably does not, as its role here is the instance check. The header comment also needs a sentence about failed loads, since it describes the request cycle and would otherwise leave out half of it.

A test should pin down that a failure report leads to exactly one new request once 10 seconds have passed and to none before that, that a second failure in a row waits 20, and that an unreachable network postpones the request without lengthening the wait. It should also cover a failure event from a replaced ad, which must change nothing, and a failure after a shown ad, which must wait 10 seconds again. The ad object is created inside the class, so these cases probably need a play mode test that reaches the private state, or a manual run with the device in flight mode.

@@ -2,6 +2,9 @@
  * Keeps one interstitial ad loaded through Google Mobile Ads and shows it when asked, through
  * static methods on the singleton. Start turns processing on and makes the first request. Each
  * close destroys the ad and requests another, so the next one loads in the background.
+ * A load that fails is requested again from Update after a wait. The wait doubles with each
+ * retry up to a limit, does not grow while the device is offline, and goes back to the shortest
+ * when an ad is shown or the app is resumed.
  * DisplayInterstitial forwards to the instance, which shows the ad if it has loaded and runs the
  * caller's callback in either case. IsNowInterstitialShow goes up when an ad is shown and back
  * down when a new request starts or the ad closes.
@@ -24,6 +27,15 @@
     /// <summary>インタースティシャルの本テストID</summary>
     private const string INTERSTITIAL_ID_TEST = "ca-app-pub-3940256099942544/1033173712";
 
+    /// <summary>読み込み失敗後、再要求するまでの最短の待ち時間(秒)</summary>
+    private const float RETRY_WAIT_MIN = 10f;
+
+    /// <summary>読み込み失敗後、再要求するまでの最長の待ち時間(秒)</summary>
+    private const float RETRY_WAIT_MAX = 300f;
+
+    /// <summary>再要求するたびに待ち時間へ掛ける倍率</summary>
+    private const float RETRY_WAIT_RATE = 2f;
+
     #endregion
 
     #region プライベートメンバー変数宣言
@@ -39,6 +51,15 @@
 
     /// <summary>インタースティシャルが表示されているかどうか</summary>
     private bool IsNowInterstitialShow = false;
+
+    /// <summary>現在のインタースティシャルの読み込みが失敗したかどうか(広告のイベントから書き込まれる)</summary>
+    private volatile bool IsLoadFailed = false;
+
+    /// <summary>次に再要求するまでの待ち時間(秒)</summary>
+    private float _retryWait = RETRY_WAIT_MIN;
+
+    /// <summary>読み込みが失敗してからの経過時間(秒)</summary>
+    private float _retryElapsed = 0f;
     #endregion
 
     #region プライベートメソッド宣言
@@ -53,6 +74,60 @@
     {
         CheckCanAdMob();
         RequestInterstitial();
+    }
+
+    private void Update()
+    {
+        // Only a failed load needs work here. A load in progress or a loaded ad is left alone.
+        if (!IsLoadFailed) return;
+
+        // Unscaled time, so that a game paused through timeScale does not stop the recovery.
+        _retryElapsed += Time.unscaledDeltaTime;
+        if (_retryElapsed < _retryWait) return;
+
+        RetryInterstitial();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // The network may have been switched on while the app was away. The elapsed time is kept,
+        // so resuming again and again cannot send requests closer together than RETRY_WAIT_MIN.
+        if (!pauseStatus) ResetRetryWait();
+    }
+
+    /// <summary>
+    /// 読み込みに失敗したインタースティシャルを再要求する
+    /// </summary>
+    private void RetryInterstitial()
+    {
+        //通信できない間は必ず失敗するので、待ち時間を延ばさずに待ち直す
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            _retryElapsed = 0f;
+            return;
+        }
+
+        // Lengthened before the request, so that a failure of this request meets the longer wait.
+        _retryWait = Mathf.Min(_retryWait * RETRY_WAIT_RATE, RETRY_WAIT_MAX);
+        RequestInterstitial();
+    }
+
+    /// <summary>
+    /// 再要求するまでの待ち時間を最短に戻す
+    /// </summary>
+    private void ResetRetryWait()
+    {
+        _retryWait = RETRY_WAIT_MIN;
+    }
+
+    /// <summary>
+    /// 読み込み失敗の記録を消す
+    /// </summary>
+    private void ClearLoadFailed()
+    {
+        // No Unity API is used here, because RequestInterstitial also runs from an ad event.
+        _retryElapsed = 0f;
+        IsLoadFailed = false;
     }
 
     /// <summary>
@@ -101,7 +176,11 @@
         if (string.IsNullOrEmpty(unitId)) return;
 
         if (_interstitial != null) _interstitial.Destroy();//新たな読み込みを行う場合はDestroyしなければならない
-        _interstitial = new InterstitialAd(unitId);
+        InterstitialAd ad = new InterstitialAd(unitId);
+        _interstitial = ad;
+
+        //前回の読み込み失敗の記録を消す(読み込み開始より前に行う)
+        ClearLoadFailed();
 
         //表示中フラグの初期化
         IsNowInterstitialShow = false;
@@ -118,6 +197,16 @@
             IsNowInterstitialShow = false;
         };
 
+        //読み込みに失敗したときは記録だけを行い、再要求はUpdateに任せる
+        ad.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) =>
+        {
+            // A late event from an ad that has been replaced says nothing about the current one.
+            if (ad != _interstitial) return;
+
+            // This event may come outside Unity's main thread, so only the flag is set here.
+            IsLoadFailed = true;
+        };
+
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
 
@@ -165,6 +254,9 @@
         if (_interstitial.IsLoaded())
         {
             //Loadが成功していた場合は表示を開始する
+            //読み込みは成功しているので、次に失敗したときの待ち時間を最短に戻す
+            ResetRetryWait();
+
             //インタースティシャル表示中フラグを立てる
             IsNowInterstitialShow = true;
             // Show returns at once and the callback runs right after it, not when the ad is
